A report can live at a web address or in a file, but it hands out only a full path and a filled argument string. Code that opens a report has to work out for itself whether the path is a web page, whether the report takes arguments at all, and how to turn them into a form post. The argument template is private, so the second question cannot even be asked. Let a report answer both questions and supply the address, post body and headers needed to open it. Existing members must keep their results.

The report knows where it is and which arguments it accepts, yet it gives that knowledge away in fragments. FullPath returns a Uri straight from the data object, and the filled argument template comes back as a plain string from UriUtil.CreateQueryString. Nothing ties the two together, so whoever opens a report has to know that the string belongs in a form post and that the post only makes sense when the Uri is a web address.

The template itself sits behind PostCommandArguments, which is private and falls back to string.Empty. From outside, a report without a template and a report whose template is filled with nothing look alike. A selection screen that wants to ask for parameters only when the report uses them has no way to find out. The program does have a report selector in its view models and a touch control that looks a report up by name, so such decisions are probably taken there today or not taken at all.

I want the report to answer three things: is it a web page, does it take posted arguments, and what exactly has to be sent to open it. The first two become the boolean properties IsWebReport and HasPostCommand. The third becomes CreateRequest, which takes the same name and value pairs as the existing argument method and returns a small ReportRequest holding an address, a body and the headers for that body.

The scheme test is where a careless version would break. Uri.Scheme throws InvalidOperationException for a relative Uri, and a stored path may well be relative. So IsWebReport first checks for null, then IsAbsoluteUri, and only then compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The Uri class lowers the scheme while parsing, so a plain comparison is enough even for an address typed in capitals.

Take a report whose full path is an absolute https address and whose filled arguments come out as sprint=12. Today the opener receives a Uri and the nine-character string, and has to supply the encoding and the content type itself. With CreateRequest it receives the same Uri as Address, a PostData array of nine bytes, and Headers reading Content-Type: application/x-www-form-urlencoded followed by a line break. Nothing about the transport is left to guess.

Now take a report stored as a file, C:\Reports\Burndown.xlsx, with a template that somebody filled in anyway. Today the argument string is still produced and it is up to the opener to realise that a file cannot be posted to. Under the new behaviour the scheme is file, IsWebReport is false, HasPostCommand is false as well, and the request carries the address with null for both PostData and Headers. The same happens for a relative path such as Reports/Burndown.xps, without an exception.

I considered putting the arguments into the address instead, so that one Uri would say everything. That is tempting for copying a link, but the schema calls these post command arguments, and a server that expects a form post may ignore a query. It would also raise the question of merging with a query the address already has. Following the name of the stored field is the safer reading.

Another option is to return only the bytes and leave the headers to the caller. I decide against it because a body without its content type is only half an answer, and the two have to agree. Keeping them in one object makes it hard to send one without the other. The header text ends with a carriage return and line feed because browser controls that accept additional headers expect each header line to be terminated that way.

The body is built from the existing argument method rather than from a second call to UriUtil, so the placeholders are filled by one piece of code. Whether that helper puts a question mark in front of its result still has to be checked. A form body must not start with one, and a real argument list begins with a name, so I trim it from the front before encoding. The string method itself keeps returning whatever it returns now, since other code may depend on its exact form.

For the encoding I choose UTF-8. If the helper percent-escapes its values, the text is pure ASCII and the choice makes no difference. If it does not, a name with an umlaut still survives as two bytes, whereas an ASCII encoding would turn it into a question mark. Whether the values are escaped is again a matter for the helper, and I do not want to escape a second time here.

When no full path is stored, FullPath probably yields null, and the request then has a null Address, just as the property does today. I prefer that to a new exception, because CreateRequest adds no opinion about whether a report is complete. The result is a snapshot: each call reads the stored values afresh and builds its own byte array, so a caller that alters the array affects nobody else. The constructor of ReportRequest is internal, since only the business layer should decide what goes into one.

The schema mappings for FullPath and PostCommandArguments stay as they are. They tie a stored column to a property name, and the two new booleans have no column of their own. The consequence is that a binding to IsWebReport or HasPostCommand probably gets no change notice when the stored path changes. For a value read when a report is selected that is acceptable, and I would rather not register the same column twice without knowing how the mapping treats duplicates.

Tests should pin the branches down: an absolute http and an https path give IsWebReport true, while a file path, a relative path and a missing path give false without throwing. A web report with an empty template yields a request with neither body nor headers, and one with a template yields the bytes of the filled string without a leading question mark. A file report with a template must produce no body. One more check should confirm that the string method gives the same text as before for the same pairs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ScrumTable.Common;
 using ScrumTable.Common.Collections;
 using ScrumTable.DL.Data.Schema;
@@ -7,10 +8,14 @@
 namespace ScrumTable.BL.DM.DataManagement
 {
     /// <summary>
-    /// Represents a report.
+    /// Represents a report. A report is either a web page, which may take its arguments as a form
+    /// post, or a file that is opened by its path alone.
     /// </summary>
     public class Report : DomainBase
     {
+        // Browser controls expect every additional header line to be terminated.
+        private const string PostCommandHeaders = "Content-Type: application/x-www-form-urlencoded\r\n";
+
         private DomainCollection<DomainMeta<NamedValue>> _fieldMeta;
 
         /// <summary>
@@ -58,6 +63,21 @@
             get { return DataObject.GetData<Uri>(Schema.ReportSchema.FullPath); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the full path is a web address.
+        /// </summary>
+        /// <value><c>true</c> for an absolute http or https address; otherwise, <c>false</c>.</value>
+        public bool IsWebReport
+        {
+            get
+            {
+                // The scheme can only be read from absolute uris, relative ones throw.
+                Uri fullPath = FullPath;
+                return fullPath != null && fullPath.IsAbsoluteUri
+                    && (fullPath.Scheme == Uri.UriSchemeHttp || fullPath.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
         /// <inheritdoc />
         internal override IDomainCollection ParentCollection
         {
@@ -86,6 +106,15 @@
             get { return DataObject.GetData(Schema.ReportSchema.PostCommandArguments, string.Empty); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the report takes arguments as a form post.
+        /// </summary>
+        /// <value><c>true</c> for a web report with post command arguments; otherwise, <c>false</c>.</value>
+        public bool HasPostCommand
+        {
+            get { return IsWebReport && !string.IsNullOrEmpty(PostCommandArguments); }
+        }
+
 
         /// <summary>
         /// Gets the post command arguments as query string with corresponding values.
@@ -96,6 +125,24 @@
             // Fills the placeholders of the stored argument template with the given name and value
             // pairs.
             return UriUtil.CreateQueryString(PostCommandArguments, items);
+        }
+
+        /// <summary>
+        /// Creates the request that opens this report with the given arguments. The arguments are
+        /// ignored if the report has no post command.
+        /// </summary>
+        /// <param name="items">The name and value pairs of the arguments.</param>
+        /// <returns>The address of the report together with the data to post, if any.</returns>
+        public ReportRequest CreateRequest(IEnumerable<Pair<string, string>> items)
+        {
+            if (!HasPostCommand)
+            {
+                return new ReportRequest(FullPath, null, null);
+            }
+
+            // A leading question mark belongs to an address, not to a form body.
+            string arguments = ToPostCommandArguments(items).TrimStart('?');
+            return new ReportRequest(FullPath, Encoding.UTF8.GetBytes(arguments), PostCommandHeaders);
         }
 
         #endregion
@@ -120,4 +167,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Represents everything that is needed to open a report.
+    /// </summary>
+    public class ReportRequest
+    {
+        internal ReportRequest(Uri address, byte[] postData, string headers)
+        {
+            Address = address;
+            PostData = postData;
+            Headers = headers;
+        }
+
+        /// <summary>
+        /// Gets the address to open, which is the full path of the report.
+        /// </summary>
+        public Uri Address { get; private set; }
+
+        /// <summary>
+        /// Gets the form body to post, or <c>null</c> if the address is opened without one.
+        /// </summary>
+        public byte[] PostData { get; private set; }
+
+        /// <summary>
+        /// Gets the headers that belong to the post data, or <c>null</c> if there is none.
+        /// </summary>
+        public string Headers { get; private set; }
+    }
 }
